A character sprite is tied for life to the character it is made with. A screen that lets the player pick another character has to throw the sprite away and make a new one, which always starts in the idle pose, so the caller has to remember and reapply whatever pose was on show.

Let an existing sprite take another character by index and carry on in its current pose, started from the beginning, including the dash start that leads into the win pose. Choosing the character already shown should disturb nothing, and an index past the list should be logged and refused, leaving the sprite unchanged.

The character is chosen in exactly one place today. Make picks an entry from mMPWoodStockData, stores it in mData, and starts mData.animeIdle. mData is private, and the pose methods only read it, so nothing outside the class can point a living sprite at a different entry. The only way to show another character is to call Make again.

That has a real cost for callers. The select dialog calls Make for the same frame in two places, each time with the selected index, and it also puts a sprite into the win pose. A sprite fresh from Make is always idle, so whoever replaces one has to know which pose the old one was in and ask for it again. The sprite is in a better position to know that than its callers are.

It does not know it at present, though. SetAnime_Lose, for instance, passes mData.animeLose to ChangeAnime and keeps nothing. By the time ChangeAnime runs, the pose has become a string that belongs to one character's data. If I only swapped mData, the sprite would go on showing the old character until somebody happened to ask for the next pose.

My first thought is to remember the last animation name and replay it after the swap. That is wrong in general: the names come from each character's own data, so character 5 may use a different win animation from character 2. Replaying character 2's name would put character 5's parts on character 2's animation. What has to be remembered is the pose, and the name has to be looked up again in the new data.

So I introduce a private enum, WSPose, with one value for each SetAnime_ method, and a lookup, GetPoseAnimeName, that turns a pose into a name through the current mData. The pose methods go through a small SetPose, which calls ChangeAnime and then records the pose. The mapping stays what it is now: IdleB still means animeDashLoop, Get still means animeDashStart, and each call passes the same force flag and play count as before.

ChangeAnime is public and takes an arbitrary name, so I cannot assume every animation arrives through a pose method. A direct call is recorded as ByName together with its name and play count, and for that case replaying the same name is the only sensible answer, since there is no pose to translate. ChangeAnime always records ByName first, and SetPose puts the real pose over it once the call succeeds. That way a direct call after SetAnime_Win cannot leave a stale Win behind.

The position of that recording matters. ChangeAnime returns false while the atlas is not loaded, and nothing should change in that case, so the record is written only after that check. It is written before the animation is loaded, because a missing animation clears the sprite and still returns true. If character 2 has no sleep animation and the sprite goes blank, the pose is still Sleep, and switching to a character that has one makes the sleeping figure appear.

SetAnime_Get_Win is the case that needs most care. It plays animeDashStart once and moves to the win pose when the finish callback arrives. I give it its own value, GetWin, rather than treating it as Get, because Get loops with a play count of 0 while this one runs with 1. If the character changes halfway, the new character should play its own dash start once and then win, and the remembered count of 1 gives exactly that.

The callback also has to survive the switch. ChangeCharacter removes OnAnimationFinshed_To_Win and subscribes it again after the new animation is set. The removal makes sure it is registered only once, and subscribing afterwards follows the order SetAnime_Get_Win already uses. Calling SetAnime_Get_Win again would be shorter, but it assigns null to AnimationFinished first and would drop any listener a caller has attached since the dash began. Once the callback fires, SetAnime_Win records Win with a count of 0, so a later switch goes straight to the win pose.

Take a sprite made with index 2 and put into SetAnime_Win, and suppose the player picks index 5. With the present code the caller makes a second sprite with 5, gets animeIdle of entry 5, and must call SetAnime_Win on it. With the new code ChangeCharacter(5) finds Win recorded, swaps mData to entry 5, and plays that entry's animeWin with play count 0. The component and its game object are the same ones, so references the caller holds stay good.

Now the bounds. With 8 entries, Make with index 8 meets the condition 8 <= 8, logs "MPUISSWoodStock index is Over 8" and returns null. I move that comparison and its message into IsValidIndex so both entry points share one rule, and Make behaves as it does now. ChangeCharacter(8) logs the same text and returns false before touching mData, so the old character keeps playing. A negative index is not caught by the comparison today, and I leave that alone rather than alter Make in passing; on a sprite that came from Make, it fails on the list access before any field is assigned.

Choosing the character already on show deserves its own answer. A selection screen probably reports the same index again when the player taps the current entry, and restarting the animation then would look like a hitch. I keep the index in mCharacterIndex, set by Make, and ChangeCharacter returns true immediately when it matches. For a real switch the pose starts from its beginning. Carrying the frame over would make little sense when the two characters' animations may differ in length, and the same goes for a counted animation started by name, which simply runs its count again.

I considered making the pose public, or adding a parameter to Make for the starting pose. The first would offer a second way to do what the SetAnime_ methods already do, and the second would still require a new object for every selection. A single method that returns a bool, as ChangeAnime does, covers the need, and existing callers of Make and the pose methods have nothing to adapt. Moving the select dialog over to it is a separate step.

A test should pin down the pose translation above all: with two entries whose win animations have different names, switching in the win pose must request the second entry's name. It should also switch during the dash start and check that the win pose follows exactly once, with the new character and with a caller's own listener still attached. The remaining cases are an index equal to the list count, which must return false and leave the pose running, the current index, which must not restart anything, and an animation started by name, which must be requested again by that name with the same play count. One thing worth checking on a device is two sprites sharing an animation while one of them switches, because ChangeAnime rewrites part data on whatever LoadMPWoodStockAnimation returns, though every pose change already does that.

@@ -4,7 +4,8 @@
  * animation by name and rewrites the UVs and vertices of the head, neck and scarf parts to the
  * atlas images that the character's data names. The SetAnime_ methods map poses to the data's
  * animation names, and SetAnime_Get_Win chains a one-shot dash start into the win pose through the
- * finish callback.
+ * finish callback. ChangeCharacter gives a living sprite another character's data and starts the
+ * pose it was last told to play again, under the name that the new data gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 	private MPWoodStockData mData;
 	private JALTAROImage mAtlas;
 	/// <summary>
+	/// What the sprite was last told to play. It is kept apart from the animation name because each
+	/// character's data names its own animations.
+	/// </summary>
+	private enum WSPose
+	{
+		IdleA,
+		IdleB,
+		Get,
+		Win,
+		Lose,
+		Sleep,
+		GetWin, //dash start once, then Win through the finish callback
+		ByName //ChangeAnime was called directly with an animation name
+	}
+	private WSPose mPose = WSPose.IdleA;
+	/// <summary>
+	/// Name and play count of the last ChangeAnime, used to play it again for another character.
+	/// </summary>
+	private string mAnimeName = null;
+	private int mAnimePlayCount = 0;
+	/// <summary>
+	/// Index of mData in the character data list, or -1 while no character is chosen.
+	/// </summary>
+	private int mCharacterIndex = -1;
+	/// <summary>
 	/// Maps part names in an animation to function indices, which GetPartIndex turns into atlas
 	/// image indices; parts not listed keep their own images.
 	/// </summary>
@@ -45,9 +71,8 @@
 	{
 		// An index past the character data list is logged and returns null, with no object
 		// created.
-		if ((int)SingletonMonoBehaviour<GameMain>.Instance.mMPWoodStockData.Count <= _mpwsindex) 
-		{
-			JALTAROLog.E("MPUISSWoodStock index is Over " + _mpwsindex);
+		if (!MPUISSWoodStock.IsValidIndex(_mpwsindex))
+		{
 			return null;
     	}
 		GameObject gameObject = new GameObject(_objname);
@@ -55,10 +80,11 @@
 		gameObject.transform.parent = _parent.transform;
 		gameObject.layer = _parent.layer;
 		mPUISSWoodStock.mData = SingletonMonoBehaviour<GameMain>.Instance.mMPWoodStockData[_mpwsindex];
+		mPUISSWoodStock.mCharacterIndex = _mpwsindex;
 		mPUISSWoodStock.Position = _pos;
 		mPUISSWoodStock.depth = _depth;
 		mPUISSWoodStock.Scale = _scl;
-		mPUISSWoodStock.ChangeAnime(mPUISSWoodStock.mData.animeIdle, true, 0);
+		mPUISSWoodStock.SetPose(WSPose.IdleA, true, 0);
 		return mPUISSWoodStock;
 	}
 	protected override void Awake()
@@ -92,6 +118,10 @@
 		if (this.mAtlas == null) {
 			return false;
 		}
+		// A request by name belongs to no pose; SetPose records its own pose after this call.
+		this.mPose = WSPose.ByName;
+		this.mAnimeName = _animename;
+		this.mAnimePlayCount = playCount;
 		SsAnimation ssAnimation = GameMain.LoadMPWoodStockAnimation(_animename);
 		// A missing animation clears the current one and still returns true.
 		if (ssAnimation == null) 
@@ -167,6 +197,78 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Shows another character in the same sprite. The current pose starts again from its beginning
+	/// with the new character's animation; an animation set by name is played again by that name.
+	/// Returns false and changes nothing if the index is past the character data list or the atlas
+	/// is not loaded yet. The character already shown is left playing and gives true.
+	/// </summary>
+	public bool ChangeCharacter(int _mpwsindex)
+	{
+		if (this.mAtlas == null || !MPUISSWoodStock.IsValidIndex(_mpwsindex))
+		{
+			return false;
+		}
+		if (_mpwsindex == this.mCharacterIndex)
+		{
+			return true;
+		}
+		// ChangeAnime overwrites mPose, so the pose to restore is taken first.
+		WSPose pose = this.mPose;
+		this.mData = SingletonMonoBehaviour<GameMain>.Instance.mMPWoodStockData[_mpwsindex];
+		this.mCharacterIndex = _mpwsindex;
+		this.SetPose(pose, true, this.mAnimePlayCount);
+		if (pose == WSPose.GetWin)
+		{
+			// The chain into the win pose stays subscribed exactly once, and listeners added by
+			// others are kept.
+			AnimationFinished -= new UISsSprite.AnimationCallback(this.OnAnimationFinshed_To_Win);
+			AnimationFinished += new UISsSprite.AnimationCallback(this.OnAnimationFinshed_To_Win);
+		}
+		return true;
+	}
+	/// <summary>
+	/// An index past the character data list is logged and gives false.
+	/// </summary>
+	private static bool IsValidIndex(int _mpwsindex)
+	{
+		if ((int)SingletonMonoBehaviour<GameMain>.Instance.mMPWoodStockData.Count <= _mpwsindex)
+		{
+			JALTAROLog.E("MPUISSWoodStock index is Over " + _mpwsindex);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The current character's animation name for a pose.
+	/// </summary>
+	private string GetPoseAnimeName(WSPose _pose)
+	{
+		switch (_pose)
+		{
+			case WSPose.IdleB:
+				return this.mData.animeDashLoop;
+			case WSPose.Get:
+			case WSPose.GetWin:
+				return this.mData.animeDashStart;
+			case WSPose.Win:
+				return this.mData.animeWin;
+			case WSPose.Lose:
+				return this.mData.animeLose;
+			case WSPose.Sleep:
+				return this.mData.animeSleep;
+			case WSPose.ByName:
+				return this.mAnimeName;
+		}
+		return this.mData.animeIdle;
+	}
+	private void SetPose(WSPose _pose, bool _force, int _playCount)
+	{
+		if (this.ChangeAnime(this.GetPoseAnimeName(_pose), _force, _playCount))
+		{
+			this.mPose = _pose;
+		}
+	}
 	protected virtual void CleanupAnimation()
 	{
 		UISsPart[] parts = this.GetParts();
@@ -188,27 +290,27 @@
 	}
 	public void SetAnime_IdleA()
 	{
-		ChangeAnime(mData.animeIdle, false, 0);
+		SetPose(WSPose.IdleA, false, 0);
 	}
 	public void SetAnime_IdleB()
 	{
-		ChangeAnime(mData.animeDashLoop, false, 0);
+		SetPose(WSPose.IdleB, false, 0);
 	}
 	public void SetAnime_Get()
 	{
-		ChangeAnime(mData.animeDashStart, false, 0);
+		SetPose(WSPose.Get, false, 0);
 	}
 	public void SetAnime_Win()
 	{
-		ChangeAnime(mData.animeWin, false, 0);
+		SetPose(WSPose.Win, false, 0);
 	}
 	public void SetAnime_Lose()
 	{
-		ChangeAnime(mData.animeLose, false, 0);
+		SetPose(WSPose.Lose, false, 0);
 	}
 	public void SetAnime_Sleep()
 	{
-		ChangeAnime(mData.animeSleep, false, 0);
+		SetPose(WSPose.Sleep, false, 0);
 	}
 	/// <summary>
 	/// Plays dash start once and replaces any other finish listeners; the handler unsubscribes
@@ -216,7 +318,7 @@
 	/// </summary>
 	public void SetAnime_Get_Win()
 	{
-		ChangeAnime(mData.animeDashStart, true, 1);
+		SetPose(WSPose.GetWin, true, 1);
 		AnimationFinished = null;
 		AnimationFinished += new UISsSprite.AnimationCallback(this.OnAnimationFinshed_To_Win);
 	}
